A range or list rule is supposed to reject a value that is not allowed, but a value too large or too small for the rule's own type never gets that far. An int rule given 3000000000, or a byte rule given 300, ends in an OverflowException instead of a validation failure. The values furthest outside the limits therefore surface as an unexpected error and not as the rule's message. Such values should fail like any other disallowed value, in range, list and combined rules alike. Values that are not numeric at all should keep raising the errors they raise today.

All three checks, ValidateRule, ValidateListRule and ValidateRangeAndListRule, start by turning propertyValue into T with System.Convert.ChangeType and the invariant culture. That is what lets a boxed int be checked by a byte rule. ChangeType throws OverflowException when the source value does not fit in T, and none of the three methods handles that. The comment in ValidateRule even records this behaviour. The exception leaves the method before any comparison is made, so ProcessValidationResult never gets to report the failure.

The result is inconsistent. The rule for Fixture's CoolDeltaStage2Off uses int with limits 0 and 8. Given 9, the conversion succeeds, the comparison with the maximum is false, and the failure goes to ProcessValidationResult. Given the long 3000000000, ChangeType throws OverflowException and the caller gets a conversion error for a value that is plainly above 8. With the new lines the conversion reports that the value does not fit, result becomes false, and 3000000000 takes the same path as 9.

A value that does not fit in T cannot lie between two limits of type T, and it cannot equal an entry in a T[]. Failing the check is therefore the correct answer and not a guess. I put the conversion in one private helper, TryConvertValue, which returns false on OverflowException, because three separate try blocks could easily drift apart. I catch only OverflowException. FormatException and InvalidCastException mean that the value is not a number of any size, which points to a different mistake, so they still reach the caller.

Another option is to catch the exception in Validate and return false there. I decide against it because a failure must go through ProcessValidationResult, whose summary says that errorStringHasTokens decides between throwing and returning false. Going around it would lose the message for rules that are meant to throw. Comparing in a wider type such as decimal is also possible, but T is generic and can be double, as in the WindowHeight rule, whose possible values go far beyond what decimal holds.

In ValidateRule the order matters. The delegate that supplies the limits runs after the conversion, and an early return would skip it. The message would then probably show limits from an earlier call, or default values if the delegate has never run. So I keep the outcome of the conversion in a local, fitsInT, let the delegate run, and make fitsInT the first operand of the range comparison. The two list methods have no such step between the conversion and the check, so they can report the failure at once.

When the conversion fails, the helper sets its out parameter to default(T), which is 0 for the numeric types. That value must never be compared, because 0 is a perfectly good lower limit and 0 may also be a list entry. If the code simply carried on with it, 3000000000 would pass a range of 0 to 8. The && in ValidateRule and the early returns in the other two methods prevent this. ProcessValidationResult still receives the default as its newValue argument, but with false as the result, so the outcome is a failure either way.

For a combined byte rule with limits 0 and 100 and the list {255}, the value 255 still converts and passes through the list, and 150 still converts and fails. The value 300 raises OverflowException today and will be reported as a failure. What a caller notices is limited to this: code that catches OverflowException from these rules would stop seeing it, and I still have to check whether any such code exists. Values that do fit convert exactly as before, including the rounding of fractions for integer types.

Tests should cover 300 and -1 against a byte rule in all three forms, once with errorStringHasTokens true and once with it false. One case should use limits that start at 0, to prove that the default value is never compared. Another should use a delegate rule whose very first value overflows, and check that the exception carries the limits from the delegate. A last case should confirm that the string "abc" still raises FormatException.

@@ -256,9 +256,11 @@
                 return true;
             }
             // The value is converted to T using the invariant culture, so a boxed int 50 works for
-            // T as byte, and so does the string "50". A value outside T's range makes Convert
-            // throw OverflowException.
-            T lightingZoneLevel = (T)System.Convert.ChangeType(propertyValue, typeof(T), CultureInfo.InvariantCulture);
+            // T as byte, and so does the string "50". A value outside T's range is also outside
+            // the limits. That failure is only reported after the delegate has run, so that the
+            // message shows the current limits.
+            T lightingZoneLevel;
+            bool fitsInT = TryConvertValue(propertyValue, out lightingZoneLevel);
 
             // The delegate runs before the comparison, so a range that changes between calls is
             // used at once.
@@ -275,7 +277,7 @@
             // Both ends are inclusive. For example, with limits 10 and 100, the value 5 gives
             // CompareTo(10) less than 0, so the result is false and goes to
             // ProcessValidationResult.
-            bool result = lightingZoneLevel.CompareTo(min) >= 0 && lightingZoneLevel.CompareTo(max) <= 0;
+            bool result = fitsInT && lightingZoneLevel.CompareTo(min) >= 0 && lightingZoneLevel.CompareTo(max) <= 0;
 
             return ProcessValidationResult(result, lightingZoneLevel);
         }
@@ -289,7 +291,12 @@
             {
                 return true;
             }
-            T lightingZoneLevel = (T)System.Convert.ChangeType(propertyValue, typeof(T), CultureInfo.InvariantCulture);
+            T lightingZoneLevel;
+            if (!TryConvertValue(propertyValue, out lightingZoneLevel))
+            {
+                // A value that does not fit in T cannot equal any entry of the list.
+                return ProcessValidationResult(false, lightingZoneLevel);
+            }
 
             bool result = false;
             // Matching uses Equals after conversion to T, and the loop stops at the first match.
@@ -315,7 +322,12 @@
             {
                 return true;
             }
-            T lightingZoneLevel = (T)System.Convert.ChangeType(propertyValue, typeof(T), CultureInfo.InvariantCulture);
+            T lightingZoneLevel;
+            if (!TryConvertValue(propertyValue, out lightingZoneLevel))
+            {
+                // A value that does not fit in T is neither within the limits nor in the list.
+                return ProcessValidationResult(false, lightingZoneLevel);
+            }
 
             // The range is checked first, and the list is only searched when the value falls
             // outside it. This method never calls the limit delegate. For example, with limits 0
@@ -338,6 +350,25 @@
 
 
         /// <summary>
+        /// Converts the property value to T using the invariant culture. Returns false, with
+        /// convertedValue set to default(T), when the value does not fit in T. Any other conversion
+        /// error is left to the caller.
+        /// </summary>
+        private static bool TryConvertValue(object propertyValue, out T convertedValue)
+        {
+            try
+            {
+                convertedValue = (T)System.Convert.ChangeType(propertyValue, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                convertedValue = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses errorStringHasTokens to decide whether to throw exception or return false
         /// </summary>
         private bool ProcessValidationResult(bool result, T newValue)
